The locker keeps an extra interface-typed copy of itself for one reason only: the part-array overloads reach the key overloads by calling back through the interface. As a result, the real acquisition work sits inside explicit interface members that nothing else can call directly, and the class carries a field that exists only to route calls. I want one plain acquisition path, synchronous and asynchronous, that all four public overloads share without going through the interface. Keys, default times, disposal on failure and exceptions must stay exactly as they are today.

Today all four members of the locker are explicit interface implementations. The two part-array overloads turn their parts into a DistributedLockKey with JoinParts, then call `self.CreateLock` or `self.CreateLockAsync`. Here `self` is a readonly IDistributedLocker field that the constructor sets to `this`. The key overloads do the actual work. They call `_factory.CreateLock` or `_factory.CreateLockAsync` with the prefixed resource from BuildKey, the caller's expiry, and `_parameters.DefaultWaitTime` and `_parameters.DefaultRetryTime`. They then hand the result to AcquiredOrThrow.

The `self` field is the awkward part. An explicitly implemented member cannot be called as `this.CreateLock(...)` from inside the class. So the code stores a second reference to the same object, typed as the interface, just to be allowed to call itself. This is a workaround for where the logic lives, not something the design needs. The cost is a field, a constructor line, a doc comment that exists to justify them, and a header comment that has to explain the forwarding "through the interface". It also puts the only copy of the acquisition logic inside members that the class body can reach only through the interface, so a reader has to spot the interface hop to follow what happens.

The straightforward fix is to move the acquisition code out of the explicit members into two private methods, Acquire and AcquireAsync, both taking a DistributedLockKey and an expiry. Then all four explicit members become one-line forwards. The part overloads pass `JoinParts(parts)`, and the key overloads pass the key they received. Nothing needs the interface-typed reference after that, so the field, its doc comment and the `self = this` assignment in the constructor all go away.

I thought about casting instead, `((IDistributedLocker)this).CreateLock(...)`. That would drop the field but keep the same routing through the interface and the same hidden body, so it only moves the awkwardness. Another option is to make the key overloads public instance methods that also satisfy the interface implicitly. That changes the class's public shape, and it is not worth it for an internal type the container resolves only as IDistributedLocker. Private helpers keep the explicit surface exactly as it is.

Behaviour has to stay the same, including where exceptions surface, so I checked the async path carefully. Currently the async part overload is not `async`. If `parts` is null, `string.Join` inside JoinParts throws synchronously before any task exists. In the new form that overload still calls JoinParts before AcquireAsync, so it still throws synchronously. The async key overload is currently an `async` method, so a failure in BuildKey, such as a null key causing a fault on `key.Value`, ends up inside the returned task. In the new form the explicit key overload becomes a plain method returning `AcquireAsync(...)`. AcquireAsync itself is `async`, so that same failure is still captured in the task rather than thrown at the call site. The `ConfigureAwait(false)` on the factory call moves along with the body.

The synchronous path has no such subtlety. BuildKey, the factory call and AcquiredOrThrow run in the same order inside Acquire as they did inside the explicit key overload. On failure, AcquiredOrThrow still disposes the unacquired RedLock and throws DistributedLockException with "Failed to acquire lock.", because I am not touching that method.

To make the example concrete, take a prefix of "app", a delimiter of ":", parts "orders" and "42", and a thirty-second expiry. Today the sync part overload builds the key "orders:42", calls `self.CreateLock` through the interface, lands in the key overload, and asks the factory for resource "app:orders:42" with the default wait and retry times. After the change, the same call builds "orders:42", calls Acquire directly, and asks for the same resource "app:orders:42" with the same times. Now consider a blank prefix and a caller who passes a DistributedLockKey of "jobs:7" to CreateLockAsync. Before, the resource is "jobs:7" via the async key overload's own body. After, it is "jobs:7" via AcquireAsync. Only the route changes.

The dependency injection registration adds DistributedLocker as a transient IDistributedLocker. It constructs the class through its single parameters constructor and uses it only through the interface, so removing a private field and a constructor line has no effect on it. The interface signatures stay exactly as they are.

Some comments become false and need mending. The file header currently says the part overloads "forward through the interface to the key overloads" and describes "Those overloads" as doing the prefixing and factory call. That now belongs to a shared private path used by all four overloads, so I will reword the header to say so. The doc comment on `self` disappears with the field. The new helpers get short summaries in the same `///` style explaining that they are the single acquisition path, so the reason they exist is visible where they are defined. I keep the existing inline comment about creating the RedLock.NET lock in the async helper.

I am deliberately not trying to merge the sync and async factory calls into one. They call different factory methods, one awaited and one not, and wrapping them in a delegate or a parameter object would add indirection without removing any real logic. The same goes for JoinParts and BuildKey. Both use the delimiter, but BuildKey's blank-prefix check is separate behaviour that has to stay where it is.

A test should pin down that the part overload and the key overload produce identical resources for equivalent input, with and without a prefix: "app:orders:42" and "orders:42" in the examples above. It should also check that a failed acquisition still throws DistributedLockException and disposes the lock. For the async part overload, a null `parts` array should still throw synchronously. For the async key overload, a failure in building the key should still surface through the returned task. Those two are the observable details that this kind of restructuring could disturb without anyone noticing.

@@ -1,10 +1,10 @@
 /*
  * Acquires named Redis locks through RedLock.NET and returns them as IDistributedLock adapters, or
  * throws when a lock can't be taken. The part-array overloads join their parts with the configured
- * delimiter into a DistributedLockKey. They then forward through the interface to the key
- * overloads. Those overloads prefix the key and ask the lock factory, built once from the
- * parameters' multiplexers, for a lock using the default wait and retry times. AcquiredOrThrow
- * then turns the result into an adapter or an exception.
+ * delimiter into a DistributedLockKey, and the key overloads take one directly. All four overloads
+ * share one private acquisition path per mode, which prefixes the key and asks the lock factory,
+ * built once from the parameters' multiplexers, for a lock using the default wait and retry times.
+ * AcquiredOrThrow then turns the result into an adapter or an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,52 +21,31 @@
 {
     private readonly DistributedLockerParameters _parameters;
     private readonly IDistributedLockFactory _factory;
-    /// <summary>
-    /// Holds this instance typed as the interface, so the explicitly implemented overloads can call
-    /// one another.
-    /// </summary>
-    private readonly IDistributedLocker self;
 
     public DistributedLocker(DistributedLockerParameters parameters)
     {
         _parameters = parameters;
         _factory = RedLockFactory.Create(parameters.ConnectionMultiplexers);
-        self = this;
     }
 
     IDistributedLock IDistributedLocker.CreateLock(TimeSpan expiry, params string[] parts)
     {
-        return self.CreateLock(JoinParts(parts), expiry);
+        return Acquire(JoinParts(parts), expiry);
     }
 
     IDistributedLock IDistributedLocker.CreateLock(DistributedLockKey distributedLockKey, TimeSpan expiry)
     {
-        var redLock = _factory.CreateLock(
-            resource: BuildKey(distributedLockKey),
-            expiryTime: expiry,
-            waitTime: _parameters.DefaultWaitTime,
-            retryTime: _parameters.DefaultRetryTime);
-
-        return AcquiredOrThrow(redLock);
+        return Acquire(distributedLockKey, expiry);
     }
 
     Task<IDistributedLock> IDistributedLocker.CreateLockAsync(TimeSpan expiry, params string[] parts)
     {
-        return self.CreateLockAsync(JoinParts(parts), expiry);
+        return AcquireAsync(JoinParts(parts), expiry);
     }
 
-    async Task<IDistributedLock> IDistributedLocker.CreateLockAsync(DistributedLockKey distributedLockKey, TimeSpan expiry)
+    Task<IDistributedLock> IDistributedLocker.CreateLockAsync(DistributedLockKey distributedLockKey, TimeSpan expiry)
     {
-        //create the RedLock.NET lock based on the key
-            
-        var redLock = await _factory.CreateLockAsync(
-            resource: BuildKey(distributedLockKey), 
-            expiryTime: expiry, 
-            waitTime: _parameters.DefaultWaitTime,
-            retryTime: _parameters.DefaultRetryTime
-        ).ConfigureAwait(false);
-
-        return AcquiredOrThrow(redLock);
+        return AcquireAsync(distributedLockKey, expiry);
     }
 
     /// <summary>
@@ -87,6 +66,38 @@
         throw new DistributedLockException("Failed to acquire lock.");
     }
 
+    /// <summary>
+    /// The single synchronous acquisition path shared by both CreateLock overloads: prefixes the key,
+    /// asks the factory for a lock with the default wait and retry times and hands it to AcquiredOrThrow.
+    /// </summary>
+    private IDistributedLock Acquire(DistributedLockKey distributedLockKey, TimeSpan expiry)
+    {
+        var redLock = _factory.CreateLock(
+            resource: BuildKey(distributedLockKey),
+            expiryTime: expiry,
+            waitTime: _parameters.DefaultWaitTime,
+            retryTime: _parameters.DefaultRetryTime);
+
+        return AcquiredOrThrow(redLock);
+    }
+
+    /// <summary>
+    /// The asynchronous counterpart of Acquire, shared by both CreateLockAsync overloads. Failures
+    /// while building the key or acquiring surface through the returned task.
+    /// </summary>
+    private async Task<IDistributedLock> AcquireAsync(DistributedLockKey distributedLockKey, TimeSpan expiry)
+    {
+        //create the RedLock.NET lock based on the key
+        var redLock = await _factory.CreateLockAsync(
+            resource: BuildKey(distributedLockKey),
+            expiryTime: expiry,
+            waitTime: _parameters.DefaultWaitTime,
+            retryTime: _parameters.DefaultRetryTime
+        ).ConfigureAwait(false);
+
+        return AcquiredOrThrow(redLock);
+    }
+
     private DistributedLockKey JoinParts(string[] parts)
     {
         return new DistributedLockKey(string.Join(_parameters.Delimiter, parts));
